The two item searches leave no trace of what they did. When a search in the app feels slow or returns nothing, a developer cannot tell which phrase was run, how many rows came back, or how long the database took. Please have each run of either search report these facts in the debug output, and also whether all the rows were read. Search results, their order and their lazy loading must stay as they are.

SearchItems and SearchDistinctItemIdsById both build a DeferredQuery and hand it straight back to the caller. Nothing is written about the run, and at the return statement there is nothing useful to write yet: the rows are only fetched while the caller enumerates the result. The statement in SearchItems also deserves watching, because it combines four LIKE tests with OR and one of them binds a pattern with a leading percent sign, which an ordinary index probably cannot help with.

A message placed just before each return would therefore mislead, since it could give neither a row count nor a meaningful time. Calling ToList first would provide both, but it would load every row up front and take away the laziness that the IEnumerable return type offers. Instead I pass the deferred result through a private iterator, LogEnumeration, which yields the same rows in the same order and writes one line when the enumeration ends. DeferredQuery itself is still called at the same moment as before; only the reading of its rows is wrapped.

The time needs some care. Between two rows, control is with the caller, which may be building view models or drawing a list. A stopwatch that kept running across the yield would charge that work to the database. I stop it just before yielding a row and start it again when the caller asks for the next one, so the reported figure covers only the fetching of rows, including the first fetch, when the query starts.

The line is written in a finally block, so it also appears when a caller takes the first few rows and disposes the enumerator, or when reading a row throws. A flag set after the loop separates a full read from those cases, and an exception still reaches the caller because nothing is caught. If the caller never enumerates the result, no query runs and no line is written. If the same result is enumerated twice, there are two lines, which is helpful because it exposes a query that is being run twice.

Take the phrase "milk" with 12 matching rows. Today SearchItems yields 12 items and the debug output says nothing. With the iterator it yields the same 12 items and then writes a line with SearchItems, "milk", 12 rows, the milliseconds and "all rows read". If the caller stops after 5 rows, the line says 5 rows and "ended early". A phrase without matches gives 0 rows and "all rows read", so an empty result can be told apart from a search that never ran.

I write through Debug.WriteLine rather than an injected logger. The container registers this repository by its type, and the service tests construct it with only the database context, so the constructor should not change. Debug calls are also compiled out when DEBUG is not defined, which keeps typed phrases out of the output of release builds. GetByItemId stays as it is: it returns an IList, so its caller already holds the count. A test should pin down that rows and order are unchanged, that nothing is written before enumeration, and that full, partial and empty reads each report the right count and outcome.

@@ -3,6 +3,7 @@
  * parameters, and returns rows lazily or as a list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OrderCentral.Xamarin.DataAccess.Abstractions;
 using OrderCentral.Xamarin.Domain.Models;
 
@@ -28,7 +29,7 @@
                 searchPhrasePart, 
                 $"%{searchPhrase}",
                 searchPhrasePart);
-            return searchResult;
+            return LogEnumeration(nameof(SearchItems), searchPhrase, searchResult);
         }
 
         public IEnumerable<Item> SearchDistinctItemIdsById(string partOfId)
@@ -42,7 +43,35 @@
                                                     on Item.ItemId=itemIds.ItemId 
                                                     where Item.DefaultSearchUnit=1",
                 searchPhrasePart);
-            return searchResult;
+            return LogEnumeration(nameof(SearchDistinctItemIdsById), partOfId, searchResult);
+        }
+
+        private static IEnumerable<Item> LogEnumeration(string searchName, string phrase, IEnumerable<Item> rows)
+        {
+            // The query runs while the rows are read, so row count and time are only known here.
+            // The stopwatch is paused while the caller handles a row.
+            var stopwatch = Stopwatch.StartNew();
+            var rowCount = 0;
+            var completed = false;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    rowCount++;
+                    stopwatch.Stop();
+                    yield return row;
+                    stopwatch.Start();
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when the caller stops reading or a row fails to load.
+                var outcome = completed ? "all rows read" : "ended early";
+                Debug.WriteLine(
+                    $"{searchName} \"{phrase}\": {rowCount} rows in {stopwatch.ElapsedMilliseconds} ms, {outcome}");
+            }
         }
 
         public IList<Item> GetByItemId(string itemId)
